After a contract rate is added or changed, the grid reloads and nothing puts the selection on the department just saved. Keep that department selected and in view, so the user can check the new rate and the next key press acts on the expected row.

Both AddRate and EditRate write through Aircraft_Contracts and then call LoadList, and nothing follows that call. The department name is still at hand there, as strDepartment_NEW in one method and strDepartment in the other, but it is not used to position the grid. LoadList probably rebinds the grid, so the selection ends up wherever the control leaves it, most likely near the top. That matters because DeleteRate works on c1List.RowSel: a user who has just changed one rate and then presses Delete may be asked about another department.

I want a small SelectDepartment method, called straight after LoadList in both places. Remembering the row index across the reload would be shorter, but a newly added department has no earlier index, and its arrival can shift the other rows. The hidden key does not help either, since AddNew is called here without using any returned key. The name suits both paths, and UpdateRate already matches on aircraft and department name.

Suppose the grid lists Avionics, Interior and Paint in rows 1 to 3 and the user changes the rate for Paint. At present the code saves, calls LoadList and stops, so nothing selects row 3 again. With the new call, the loop compares rows 1 and 2, matches at row 3 and selects it, with the show argument set to true so that the grid scrolls to it. If the user adds Engines and it comes back in row 2, row 2 is selected.

The search starts at row 1 because row 0 is the header. If no row matches, for example because the stored name differs in case from the chosen one, the method does nothing and the selection stays where the reload left it. A test should pin down that RowSel points at the saved department after both an add and a change, including one far enough down the list to need scrolling. A cancelled entry, where numValue[0] is -1, still reaches neither the save nor the selection.

@@ -224,6 +224,7 @@
 				{
 					EBisLib.Records.Customers.Aircraft_Contracts.AddNew(mySettings.dbString, lRegNumber_ID, strDepartment_NEW, numValue[1]);
 					LoadList();
+					SelectDepartment(strDepartment_NEW);
 				}
 			}
 		}
@@ -249,7 +250,24 @@
 						// key.
 						EBisLib.Records.Customers.Aircraft_Contracts.UpdateRate(mySettings.dbString, lRegNumber_ID, strDepartment, numValue[1]);
 						LoadList();
+						SelectDepartment(strDepartment);
 					}
+				}
+			}
+		}
+
+
+		private void SelectDepartment(string strDepartment)
+		{
+			// Row 0 is the header row, so the search starts below it. If the department is not
+			// found, the selection is left alone.
+			for (int i = 1; i < c1List.Rows.Count; i++)
+			{
+				if (Convert.ToString(c1List[i, 1]) == strDepartment)
+				{
+					// The last argument scrolls the row into view.
+					c1List.Select(i, 1, true);
+					return;
 				}
 			}
 		}
